Saving the gateway page can leave routing work half done for good. If an exception interrupts the trimming of routings after a station count change, the new config is already stored, and nothing remembers the unfinished trimming once the page stops reporting the change. A reset to default routings is likewise forgotten if closing the routing batches fails. Routings can then remain on bytes that are no longer visible. A later save should finish whatever an earlier one left undone, and a failure while working out what to trim should leave the routings of both directions untrimmed. Successful saves should give the same result as today.

SaveConfigCore stores the config first and only then touches the routings. The order makes sense, because the visible byte count that drives the trimming probably depends on the stored station count. It also means that an exception in the routing part arrives when the config is already written. From then on the config describes the new station count while the routings may still fit the old one.

The trimming is guarded by Control.NumberOfOccupiedStationsChanged alone, read inside the batches. The presenter keeps no record of its own that trimming is owed. The page probably works out that property by comparing against the stored or loaded config, which I still have to check. If so, it turns false once the config is saved, and the next save skips the trimming. Even if it stays true for a while, the presenter relies on the page for knowledge that belongs to the save.

The reset has a related gap at the other end. Control.ResetToDefaultRoutings is set to false right after the defaults are loaded, while both batches are still open. If closing a batch throws, the user's Yes is already gone although the loaded defaults may never have taken effect. An exception inside the load itself is handled better, since the clearing line is then never reached.

There is also an ordering weakness within the trimming. The CPU to network direction is trimmed completely before the field blocks of the other direction are even read. If GetNumberOfVisibleBytes throws for the second provider, one direction is already trimmed and the other is not. Nothing about the removals requires that interleaving, so I can separate working out the locations from removing them.

Take a field block with start 0x10, end 0x1F and 8 visible bytes. The present loop removes 0x18 through 0x1F, eight calls. Suppose the call for 0x1B throws. Then 0x18, 0x19 and 0x1A have been processed, 0x1B through 0x1F have not, and the network to CPU direction is untouched. On the next save, with the page property false, the present condition fails and those five offsets keep whatever routing they have.

With the new lines the same failure leaves _routingTrimPending true, because it is cleared only after UpdateRoutings returns. The next save combines the pending value with the page property, so true survives a false reading. GetExcessiveLocations again yields 0x18 through 0x1F, and all eight are removed, followed by the other direction. Calling RemoveRouting again for the first three should be harmless, since the present loop already calls it for every excess offset without asking whether a routing exists there.

I record the pending state directly after the config is saved and before either batch opens. Recording it inside the batches would miss a failure in StartBatch, when the config is just as much stored. Recording it before the config is saved would read the page property at a different moment than today, and it may well be sensitive to that. If the config save itself throws, nothing new is recorded, which is right because the stored station count has presumably not changed.

The clearing belongs after both batches have closed. A batch may defer its real work until it ends, so reaching the last statement inside it does not prove that the removals took hold. Moving the batch handling into UpdateRoutings gives a simple point of success: if that call returns, both finally blocks have run without an exception. The reset request is cleared at the same point, and only if it was set, so the page's setter is still not called on an ordinary save.

The pending state is a single flag, not a stored list of leftover locations. A list would go stale: the user may change the station count again between the failed save and the next one, and offsets that were excessive then may be visible now. If the block above goes from 8 visible bytes back to 16, a retry starts at 0x20, which is past 0x1F, and removes nothing. Recomputing from the current field blocks always matches the config that has just been stored.

I considered putting the old config back when the routing part fails. Nothing in the save code offers a way to restore it, and a rollback could fail in its turn. I also considered catching exceptions per removal and carrying on, but that would change which exception the caller sees, or hide it. Letting the exception pass as it does now and finishing on the next save keeps the error visible and the repair simple.

Working out both lists before the first removal closes the ordering gap without new error handling. It still happens inside the two batches, so the providers are read in the same surroundings as now. The offset bounds stay exactly as they are, including the inclusive end, and the locations of each direction are removed in the same order, CPU to network first. The comment about which offsets lose their routing has to change, because that loop now only collects them.

Trimming still comes before the reset when both are wanted, so the default routings are loaded last. If trimming throws, the reset is not attempted and its request stays on the page, as happens today. The following save then performs both. If the reset throws after a clean trim, the trim is repeated next time as well, which costs some redundant calls but cannot remove anything that is visible.

One limit remains. The flag lives in the presenter, so if the presenter goes away after a failed save, the owed trimming is lost with it. Persisting it would mean changing the stored config, which is far too much for this purpose. Callers are not affected: the presenter is created through AddNew without arguments and gets its page through Control, and neither the construction nor that property changes.

A test should use a router that throws on one RemoveRouting call, save once, then make the page report no station change and save again, expecting every excess offset to be requested the second time. A second case should let the network to CPU provider throw and expect no removals in either direction. A third should make a batch fail on closing and check that the reset request survives. An ordinary save followed by another without changes should trim only once, which pins down the clearing.

@@ -3,8 +3,10 @@
  * initialization, binds it to the page, loads and saves it, and polls device status while online.
  * Saving writes the config and then edits both routing directions inside nested batches. It trims
  * routings past each field block's visible bytes when the station count changed, and reloads
- * default routings when the user asked for a reset.
+ * default routings when the user asked for a reset. Routing work that an exception cuts short
+ * stays pending in the presenter or on the page, and the next save does it again.
  */
+using System.Collections.Generic;
 using SolsaTra.V1.Implementations.Station.Cab;
 using Norvatec.SyteVo.FSModule.Common.Routing;
 using Norvatec.SyteVo.FSModule.G485Module.ConfigPages;
@@ -16,6 +18,10 @@
     internal sealed class GcclConfigPagePresenter : GWConfigPagePresenter
     {
         private GcclSpecificConfig _config;
+
+        // True from the save that stores a changed station count until the routings of both
+        // directions have been trimmed to it. Survives a save that fails in between.
+        private bool _routingTrimPending;
 
         public new GcclConfigPage Control
         {
@@ -53,6 +59,25 @@
         {
             _config.Save();
 
+            // The config is stored from here on, so the trimming is owed even if a batch cannot
+            // be opened. A trim left over from an earlier save is kept.
+            _routingTrimPending |= Control.NumberOfOccupiedStationsChanged;
+            var resetRequested = Control.ResetToDefaultRoutings;
+
+            UpdateRoutings(resetRequested);
+
+            // Only reached when both batches were closed without an exception. Otherwise the
+            // pending work is repeated by the next save.
+            _routingTrimPending = false;
+            if (resetRequested)
+            {
+                // Cleared so a later save without a new Yes answer keeps the routings.
+                Control.ResetToDefaultRoutings = false;
+            }
+        }
+
+        private void UpdateRoutings(bool resetRequested)
+        {
             // Both routers' batches are opened before any change and closed in reverse order by
             // the finally blocks, even if a removal throws.
             CpuToNetworkContext.Batch.StartBatch();
@@ -61,19 +86,16 @@
                 NetworkToCpuContext.Batch.StartBatch();
                 try
                 {
-                    if (Control.NumberOfOccupiedStationsChanged)
+                    if (_routingTrimPending)
                     {
                         // Trimming runs before the reset, so when both flags are set the default
                         // routings are loaded last.
-                        RemoveExcessiveCpuToNetworkRoutings();
-                        RemoveExcessiveNetworkToCpuRoutings();
+                        RemoveExcessiveRoutings();
                     }
 
-                    if (Control.ResetToDefaultRoutings)
+                    if (resetRequested)
                     {
                         ResetToDefaultRoutings();
-                        // Cleared so a later save without a new Yes answer keeps the routings.
-                        Control.ResetToDefaultRoutings = false;
                     }
                 }
                 finally
@@ -93,30 +115,43 @@
             NetworkToCpuContext.Router.LoadDefaultRoutings();
         }
 
-        private void RemoveExcessiveCpuToNetworkRoutings()
+        private void RemoveExcessiveRoutings()
         {
-            RemoveExcessiveRoutings(CpuToNetworkContext.Router, CpuToNetworkContext.FieldBlockProvider);
+            // Both directions are worked out before the first removal, so a provider that throws
+            // leaves the routings of either direction untrimmed.
+            var cpuToNetworkLocations = GetExcessiveLocations(CpuToNetworkContext.FieldBlockProvider);
+            var networkToCpuLocations = GetExcessiveLocations(NetworkToCpuContext.FieldBlockProvider);
+
+            RemoveRoutings(CpuToNetworkContext.Router, cpuToNetworkLocations);
+            RemoveRoutings(NetworkToCpuContext.Router, networkToCpuLocations);
         }
 
-        private void RemoveExcessiveNetworkToCpuRoutings()
+        private static void RemoveRoutings(IRouter router, IEnumerable<FBByteLocation> locations)
         {
-            RemoveExcessiveRoutings(NetworkToCpuContext.Router, NetworkToCpuContext.FieldBlockProvider);
+            foreach (var location in locations)
+            {
+                router.RemoveRouting(location);
+            }
         }
 
-        private static void RemoveExcessiveRoutings(IRouter router, FBProvider fbProvider)
+        private static List<FBByteLocation> GetExcessiveLocations(FBProvider fbProvider)
         {
+            var locations = new List<FBByteLocation>();
+
             foreach (FBLocation fbLocation in fbProvider.FieldBlocks)
             {
                 var bytes = fbProvider.GetNumberOfVisibleBytes(fbLocation);
 
                 // Offsets from StartOffset plus the visible-byte count up to EndOffset inclusive
-                // lose their routing. For example, start 0x10, end 0x1F and 8 visible bytes
-                // removes 0x18 through 0x1F.
+                // are excessive. For example, start 0x10, end 0x1F and 8 visible bytes gives
+                // 0x18 through 0x1F.
                 for (var offset = fbLocation.StartOffset + bytes; offset <= fbLocation.EndOffset; offset++)
                 {
-                    router.RemoveRouting((FBByteLocation)offset);
+                    locations.Add((FBByteLocation)offset);
                 }
             }
+
+            return locations;
         }
 
         protected override void OnOnlineMonitorTick()
